Operation counts can end up in the wrong place or go missing. A shop added to sys_shop after the first operation is recorded is never recognised for the rest of the session, so its operations are counted as if they belonged to no known shop. Calls that overlap can also lose a count or create a second row for the same combination, or miss a shop while the shop rows are still being read. Every operation should count once, under the shop it was done for, even when tasks run side by side. Existing callers and the stored texts stay as they are.

AddOperateRecord keeps one row per combination of user, shop type, account, operation, API and MAC address, and adds one to it on each call. The numbers are only useful if two things hold: the key names the right shop, and every call leaves exactly one count behind. Neither is guaranteed today, and both failures are silent, since the call saves a row and returns as if all were well.

The first failure comes from the shop map. Id2shop reads all of sys_shop the first time it is used and only checks afterwards whether _id2shop is null. A shop added later is never looked for. ContainsKey returns false, the block that fills in the shop's values is skipped, and the defaults go into the key. Those defaults are meant for calls with no known shop, yet here the shop exists and its row could be read at any time.

Take a shop with id 7, sysId 1 and username "shopA", added after the map has been built. Under the present lines, an operation with shop id 7 keeps shopType 0 and an empty account, so it adds to the row that all unknown shops share. Under the new lines, FindShop misses in the map, reads the row with id 7 from sys_shop, keeps it, and returns it. The operation is then counted under shopType 1 and account "shopA", and the next one for that shop is answered from the map.

The second failure lies in how the map is filled. The getter assigns an empty dictionary to _id2shop and only then runs the query and the loop. A second thread arriving in that window sees a non-null field and looks in a map that is empty or half full, so even an old shop can be missed. It is also reading a Dictionary while another thread adds to it, which that class does not support. If the query throws, the empty map stays for good, and every later call treats every shop as unknown.

The third failure is in the count itself. The row is fetched, its operateNums is read, and one more is written back, with nothing holding the steps together; the comment there says as much. If a row holds 4 and two calls overlap, both can read 4 and both write 5, so one operation disappears. With the new lines the second call waits, reads 5 and writes 6. The insert has the same hole: two first calls can both find no row and both insert one with a count of one, which splits the counter in two.

Overlap is a realistic case. The synchronisation code records downloads and uploads with the shop id of the task at hand, while several screens record with shop id 0. Those tasks probably run on background threads next to the user interface, and the same API called repeatedly for one shop is exactly what produces identical keys.

For the counter I put the lookup, the increment and the save under one static lock. The body moves into CountOperation, whose comment states that the caller must hold recordLock, and AddOperateRecord takes the lock around that single call. Working out the MAC address and the shop happens before the lock, so only the part that has to be indivisible is serialised. An increment done by the database would also work, but it needs something beyond the Entity calls used here, and the insert would still need its own protection.

For the shops I considered dropping the map and reading the row on every call. That is simpler and always current, but it adds a query to every recorded operation for the sake of a rare event. Reloading the whole table on each miss is worse, because an id that really does not exist would trigger a full read every time. Reading just the missing row costs one small query, and only a miss pays for it.

Shop id 0 needs care. It is what callers pass when an operation belongs to no shop, so a database read on each such call would be wasted. FindShop still checks the map for 0 first, which keeps the present result should a row with that id have been loaded, and then returns null without a query. Any other id that is still not found also gives null. The defaults then apply just as now, at the price of one extra query per call.

I build the map in a local dictionary inside LoadShops and assign the field only when it is complete. A failed read therefore leaves the field null and the next call tries again. This has a consequence for repeated ids. Today Add throws on a duplicate once, and later calls carry on with the partial map. If I kept Add, every call would load again and throw again. I use the indexer instead, so a later row with the same id replaces the earlier one. The id is probably unique in the table anyway, but counting should not stop over it.

There are two locks because the two jobs are unrelated. Finding a shop should not wait for another task to finish saving its count. FindShop has released shopLock before AddOperateRecord asks for recordLock, so neither is ever requested while the other is held, and they cannot deadlock against each other. What remains to be checked is whether any caller records an operation inside an open database transaction; if so, it could wait for the lock while the holder waits for the database.

Some limits remain and I accept them. The locks work within one process, so two copies of the program run by the same user on one machine can still collide. Different machines normally do not, because the MAC address is part of the key. A shop already in the map whose username changes during the session keeps counting under the old account, as today. Counts already stored under shop type 0 are not repaired, because nothing in them says where they belong, and duplicate rows already inserted are left as they are.

Callers have nothing to adapt. The signature of AddOperateRecord, the condition string and the operation texts stay, so existing rows keep matching. The visible difference is that a newly added shop gets its own row from its first operation, instead of raising the shared one. The comments that describe the map, the defaults and the unprotected increment would become false, so they change along with the code, as does the summary at the top.

A test should record one operation to load the map, insert a shop, record an operation for it, and expect a row with that shop's sysId and username holding a count of one. A second should start two threads that each record the same operation a hundred times, and expect a single row whose operateNums has grown by 200. A third should use an id with no row and expect the default values still to apply. Since the map is static, such tests must not assume that it starts out empty.

@@ -5,7 +5,9 @@
  * none it inserts a row with a count of one; otherwise it adds one to the count; either way it
  * then saves. The nested enum gives each operation a number, plus alias names used by different
  * callers. Aliases share the number, so they land in the same record. Shop rows are loaded on
- * first use and kept in a static field shared by every call.
+ * first use and kept in a static field shared by every call; a shop that is not among them is read
+ * from sys_shop when it is asked for. Finding a counter row and saving its new count happen under
+ * one lock, so calls that overlap in this process do not lose each other's counts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 {
     public class OperateRecordOpt
     {
+        // Two separate locks, so that finding a shop never waits for another call to save its
+        // count. No code here asks for one of them while it holds the other.
+        private static readonly object shopLock = new object();
+        private static readonly object recordLock = new object();
+
         static OperateRecordOpt()
         {
 
@@ -48,9 +55,9 @@
                 ExceptionLog.WriteLog("调用OperateRecordOpt时出了问题：" + GetOperateName(userOperateType)+":"+apiName+":"+OperateUtil.LoginOnLine.CurLoginUser.UserName);
                 return;
             }
-            // These defaults remain when the shop id is not in the map. They still form part of
-            // the lookup key, so every unknown shop shares one row per user, operation, API and
-            // machine.
+            // These defaults remain when FindShop has no row for the id, as for an operation that
+            // belongs to no shop. Shop type and account still form part of the lookup key, so all
+            // such calls share one row per user, operation, API and machine.
             int shopType = 0;
             string account = string.Empty;
             string shopName = string.Empty;
@@ -58,9 +65,9 @@
             // two separate counters.
             string macAddress = MacGetter.GetMacAddress();
 
-            if (Id2shop.ContainsKey(shopId))
-            {
-                Entity shopEntity = Id2shop[shopId];
+            Entity shopEntity = FindShop(shopId);
+            if (shopEntity != null)
+            {
                 // The shop's sysId column is stored as shopType, and its username column is stored
                 // as account. Both are part of the key.
                 shopType = shopEntity.GetInt("sysId");
@@ -68,6 +75,21 @@
                 shopName = shopEntity.GetString("name");
             }
 
+            // Everything that can be worked out beforehand is done by now, so the lock covers only
+            // the lookup of the counter row and its save.
+            lock (recordLock)
+            {
+                CountOperation(shopType, account, shopName, userOperateType, apiName, macAddress);
+            }
+        }
+
+        /// <summary>
+        /// Adds one to the counter row of the given key, or inserts the row if there is none. The
+        /// caller must hold recordLock. Without it, two overlapping calls for the same key could
+        /// both read the same count, or both insert a row.
+        /// </summary>
+        private static void CountOperation(int shopType, string account, string shopName, UserOperateEnum userOperateType, string apiName, string macAddress)
+        {
             // softType is fixed at 1 both in this query and on insert, so lookups only match rows
             // written under that value. The placeholders are filled in order by the arguments
             // below: user name, shop type, account, operation text, API name and MAC address.
@@ -94,8 +116,9 @@
             else
             {
                 // The count is read from the found row and saved one higher. For example, a row
-                // holding 4 is written back as 5. The read and the write happen in separate steps
-                // with nothing in between that locks the row.
+                // holding 4 is written back as 5. The read and the write are separate steps, and
+                // recordLock keeps other calls in this process from coming in between. It does not
+                // reach a second running copy of the program.
                 entityOperateRecord["operateNums"] = entityOperateRecord.GetInt("operateNums") + 1;
             }
             // Both branches set the modification time, so it always reflects the most recent call
@@ -107,31 +130,65 @@
         }
 
         /// <summary>
-        /// Cache of every sys_shop row keyed by its id column. It stays null until Id2shop is first
-        /// read.
+        /// The sys_shop rows known so far, keyed by their id column. It stays null until FindShop
+        /// is first called. Read or change it only while holding shopLock.
         /// </summary>
         private static Dictionary<int, Entity> _id2shop;
-        private static Dictionary<int, Entity> Id2shop
-        {
-            get
-            {
-                // The map is built only once. The shown code never clears it, so shops added to
-                // sys_shop after the first read are not found and fall back to the default shop
-                // values.
+
+        /// <summary>
+        /// Returns the sys_shop row with the given id, or null if there is none. Rows come from the
+        /// map where possible. A shop added after the map was loaded is read on its own and then
+        /// kept in the map as well.
+        /// </summary>
+        private static Entity FindShop(int shopId)
+        {
+            lock (shopLock)
+            {
                 if (_id2shop == null)
                 {
-                    // The field is assigned before the loop fills it.
-                    _id2shop = new Dictionary<int, Entity>();
-                    // The condition 1=1 selects every row of sys_shop.
-                    IList<Entity> list = new Entity("sys_shop").FindByWhere("1=1");
-                    foreach (Entity one in list)
-                    {
-                        // Dictionary.Add throws ArgumentException if two rows share the same id.
-                        _id2shop.Add(one.GetInt("id"), one);
-                    }
+                    // The field is assigned only when the map is complete. If the read fails, it
+                    // stays null and the next call tries again.
+                    _id2shop = LoadShops();
                 }
-                return _id2shop;
-            }
+
+                Entity shopEntity;
+                if (_id2shop.TryGetValue(shopId, out shopEntity))
+                {
+                    return shopEntity;
+                }
+
+                // Callers pass 0 for an operation that belongs to no shop, so there is no row
+                // worth asking the database for.
+                if (shopId == 0)
+                {
+                    return null;
+                }
+
+                shopEntity = new Entity("sys_shop").GetFirstByWhere("id={0}", shopId);
+                // An id without a row is not remembered, because the shop may still be added.
+                if (shopEntity != null)
+                {
+                    _id2shop.Add(shopId, shopEntity);
+                }
+                return shopEntity;
+            }
+        }
+
+        /// <summary>
+        /// Reads every row of sys_shop into a new map keyed by the id column.
+        /// </summary>
+        private static Dictionary<int, Entity> LoadShops()
+        {
+            Dictionary<int, Entity> shops = new Dictionary<int, Entity>();
+            // The condition 1=1 selects every row of sys_shop.
+            IList<Entity> list = new Entity("sys_shop").FindByWhere("1=1");
+            foreach (Entity one in list)
+            {
+                // If two rows share an id, the later one is kept. Throwing here would make every
+                // call fail, because the map would never be completed.
+                shops[one.GetInt("id")] = one;
+            }
+            return shops;
         }
 
         /// <summary>
